Timestamps are read correctly only when the file uses a 24-hour clock and writes out seconds. If the timestamp header describes a 12-hour clock, the AM or PM on each value is ignored, so afternoon rows land twelve hours early. If the times carry no seconds, every one silently becomes the fixed fallback date in 2000. The same happens to the download date and the first and last interval dates. We want these times read as written, because reports and exports rely on them. Files that read correctly today must give the same results.

The timestamp header doubles as the date format, and SetDateIndexArr takes three things from it: the order of day, month and year, the date separator and the time separator. The date side is worked out with some care, but the time side is a single lookup. The code searches for "HH", takes the character two places further on as the separator, and keeps ':' when "HH" is absent. Nothing records whether the hours run to 12 or to 24.

ParseDateTime then works from the non-empty tokens of the value. It splits the first on the date separator and the second on the time separator, and never looks at a third. That third token is where AM or PM normally sits, so the information is dropped without any sign. It also reads time[0], time[1] and time[2] unconditionally, which means a time without seconds cannot succeed.

Take the header "MM/dd/yyyy hh:mm:ss tt" and the value "07/04/2023 01:15:30 PM". Today "HH" is not found, ':' stays, the time splits into 01, 15 and 30, and the result is 4 July 2023 at 01:15:30. "07/04/2023 12:05:00 AM" comes out as 12:05:00, five past noon instead of five past midnight. Both are valid dates, so nothing downstream can tell that they are wrong.

The other failure looks different. With the header "dd/MM/yyyy HH:mm" and the value "04/07/2023 13:15", the time splits into two parts and time[2] is out of range. That happens inside the try, so the catch supplies the fixed fallback, midnight on 1 January 2000. Every value written that way collapses onto the same instant, which is worse than a refusal because the rows still look parsed.

This matters outside the parser too. The log exporter formats row.Timestamp, and the first and last interval timestamps, with the header text itself as the format string. With a 12-hour header, an afternoon row therefore goes back out marked as morning. The download popup shows the download date as well, so one wrong reading surfaces in several places.

The obvious alternative is to pass the header to DateTime.ParseExact, since it already looks like a .NET format string. I decide against it. The present code is deliberately looser than that: it accepts a two-digit year by prefixing "20", it does not mind missing leading zeros, and it ignores trailing tokens. An exact parse could reject values that are read today, and designator matching would then depend on the culture I pass. Extending the existing split keeps those tolerances.

So the time half gets its own method, SetTimeFormat, called straight after SetDateIndexArr when the header is read. It looks for "HH" first and treats that as a 24-hour clock even if "tt" is also present. Only without "HH" does it look for "hh", and either "hh" or "tt" then marks a 12-hour clock. The flag is assigned on every call, because the state is static: a 12-hour file followed by a 24-hour one must not leave the old setting behind.

The separator now comes from whichever hour field is found. That also covers "hh.mm.ss tt", where today ':' is kept, "01.15.30" does not split, and the fallback date results. I check that a character really follows the hour field before reading it. A header ending in "hh" keeps ':' today, and without the check it would start to throw. The same check means a header ending in "HH" keeps ':' as well, where the present indexing runs past the end of the string.

In ParseDateTime the extra work happens only when the 12-hour flag is set. The time token is cut after its last digit, and whatever follows, joined with any later tokens, becomes the designator. That handles "01:15:30 PM", "01:15:30PM" and "01:15:30 p. m." alike. For a 24-hour header the second token is split exactly as before and a third token is still ignored, so those files cannot shift.

ToTwentyFourHour holds the conversion. With AM, hour 12 becomes 0 and every other hour stays; with PM, an hour below 12 gains 12 and anything else stays. Periods and letter case are ignored, and a lone A or P is accepted. The first example therefore becomes 13:15:30 and the second becomes 00:05:00, while "12:05:00 PM" correctly remains 12:05:00.

An empty or unknown designator leaves the hour alone. This is important because a header may use lowercase "hh" loosely while its values run to 23. "13:15:30" under such a header gives 13:15:30 today and must continue to do so. I prefer that to raising an error, since guessing which half of the day was meant would be no better than the number in the file. Designators in other languages fall under the same rule, so they gain nothing yet but also lose nothing.

Seconds become optional based on the value, not the header. The metadata dates go through the same method as the rows and may well be written more fully than the column format, so a header without "ss" should not forbid seconds that are present. When the third part is missing, zero is used, and "04/07/2023 13:15" becomes 4 July 2023 at 13:15:00. One consequence is that a value without seconds under a header that promises them is also accepted now, instead of turning into the fallback.

The failure behaviour otherwise stays. Reading dateTimeTokens[1] is still outside the try, so a value with no time part throws as it does now. Converting the numbers, including the hour adjustment, stays inside it, so a non-numeric or out-of-range part still yields the fallback date. Minutes remain required: a bare hour says too little to be trusted, and it continues to fall back.

Tests should pin the two boundary hours, 12 AM and 12 PM, alongside an ordinary afternoon value, both with a space before the designator and without one. They should cover a header and values without seconds, a dotted 12-hour format, and lowercase "hh" with an hour of 13 and no designator. A plain "dd/MM/yyyy HH:mm:ss" file should give the same timestamps as now, including when it is loaded right after a 12-hour file. It is also worth asserting the metadata dates and not only the rows, since both depend on the same recorded format.

@@ -3,8 +3,9 @@
  * column headers, then come data rows and a trailer line containing "Total Bins:". All state is
  * static, so one file is handled at a time. Setting FilePath clears every cache and parses
  * metadata and headers at once, while data rows and lanes are parsed lazily on first request.
- * Header parsing records the timestamp field order and separators that ParseDateTime needs for
- * rows. A failed parse leaves the matching cache null, which the getter returns.
+ * Header parsing records the timestamp field order, separators and clock (12 or 24 hours) that
+ * ParseDateTime needs for rows. A failed parse leaves the matching cache null, which the getter
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private static int[] _dateIndexArr;
         private static char _dateSeparator;
         private static char _timeSeparator;
+        /// <summary>
+        /// True when the timestamp header describes a 12-hour clock, so that AM and PM count; set
+        /// by SetTimeFormat.
+        /// </summary>
+        private static bool _isTwelveHourClock;
 
         public static string FilePath
         {
@@ -394,9 +400,10 @@
 
                 _headers.Headway = tokensHeader[13];
                 _headers.Gap = tokensHeader[14];
-                // The timestamp header also serves as the date format, so its field order and
-                // separators are recorded before any timestamp is parsed.
+                // The timestamp header also serves as the date format, so its field order,
+                // separators and clock are recorded before any timestamp is parsed.
                 SetDateIndexArr(_headers.Timestamp = tokensHeader[15]);
+                SetTimeFormat(_headers.Timestamp);
                 _headers.Interval = tokensHeader[16];
 
                 List<string> speedBins = new List<string>();
@@ -530,7 +537,6 @@
 
             // Default
             _dateSeparator = '/';
-            _timeSeparator = ':';
 
             // The date separator is the character right after an early field: after the run of y's
             // when the year is not last, else two characters after MM. For "dd/MM/yyyy" that is
@@ -544,12 +550,50 @@
             }
             else if (_dateIndexArr[1] == 0 || _dateIndexArr[1] == 1)
                 _dateSeparator = dateTimeFormat[monthIndex + 2];
-
-            // The time separator is the character after HH, e.g. ':' at index 13 in "dd/MM/yyyy
-            // HH:mm:ss". Without HH the default ':' is kept.
+        }
+
+        /// <summary>
+        /// Records the time separator and whether the hours run to 12 or to 24. Both are set on
+        /// every call, so nothing carries over from an earlier file.
+        /// </summary>
+        private static void SetTimeFormat(string dateTimeFormat)
+        {
+            // HH always means a 24-hour clock, even next to tt. Without it, either hh or tt marks
+            // a 12-hour clock.
+            _isTwelveHourClock = false;
             int hourIndex = dateTimeFormat.IndexOf("HH");
-            if (hourIndex >= 0)
+            if (hourIndex < 0)
+            {
+                hourIndex = dateTimeFormat.IndexOf("hh");
+                _isTwelveHourClock = hourIndex >= 0 || dateTimeFormat.IndexOf("tt") >= 0;
+            }
+
+            // Default
+            _timeSeparator = ':';
+
+            // The time separator is the character after the hour field, e.g. ':' at index 13 in
+            // "dd/MM/yyyy HH:mm:ss". The default is kept when there is no two-letter hour field or
+            // nothing follows it.
+            if (hourIndex >= 0 && hourIndex + 2 < dateTimeFormat.Length)
                 _timeSeparator = dateTimeFormat[hourIndex + 2];
+        }
+
+        /// <summary>
+        /// Converts an hour on a 12-hour clock, e.g. 1 with "PM" gives 13 and 12 with "AM" gives 0.
+        /// Case and periods in the designator are ignored.
+        /// </summary>
+        private static int ToTwentyFourHour(int hour, string designator)
+        {
+            string marker = designator.Replace(".", "").ToUpperInvariant();
+
+            if (marker == "AM" || marker == "A")
+                return hour == 12 ? 0 : hour;
+
+            if (marker == "PM" || marker == "P")
+                return hour < 12 ? hour + 12 : hour;
+
+            // A missing or unknown designator leaves the hour as it is written in the file
+            return hour;
         }
 
         private static DateTime ParseDateTime(string dateTime)
@@ -568,11 +612,22 @@
                 if (!string.IsNullOrEmpty(str))
                     dateTimeTokens.Add(str);
 
-            // Should only have two tokens now (for date and time)
+            // Should have a date token and a time token now, and maybe a separate AM or PM
             string[] date = dateTimeTokens[0].Split(_dateSeparator);
-            // Expects a date token and a time token with hours, minutes and seconds. This
-            // splitting and indexing runs outside the try below.
-            string[] time = dateTimeTokens[1].Split(_timeSeparator);
+            // This splitting and indexing runs outside the try below, so a value without a time
+            // token throws.
+            string timeToken = dateTimeTokens[1];
+            string designator = "";
+            if (_isTwelveHourClock)
+            {
+                // The designator is whatever follows the last digit of the time, attached to it
+                // ("01:15:30PM") or in later tokens ("01:15:30 p. m.").
+                int timeEnd = timeToken.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+                designator = timeToken.Substring(timeEnd)
+                    + string.Concat(dateTimeTokens.GetRange(2, dateTimeTokens.Count - 2).ToArray());
+                timeToken = timeToken.Substring(0, timeEnd);
+            }
+            string[] time = timeToken.Split(_timeSeparator);
 
             // A two-digit year is prefixed with "20" before it is parsed.
             if (date[_dateIndexArr[0]].Length == 2)
@@ -581,9 +636,16 @@
             try
             {
                 // A non-numeric or out-of-range part gives the fixed fallback in the catch below
-                // instead of an exception.
+                // (midnight on 1 January 2000) instead of an exception.
+                int hour = int.Parse(time[0]);
+                if (_isTwelveHourClock)
+                    hour = ToTwentyFourHour(hour, designator);
+
+                // Seconds are optional and count as 0 when the value leaves them out
+                int second = time.Length > 2 ? int.Parse(time[2]) : 0;
+
                 return new DateTime(int.Parse(date[_dateIndexArr[0]]), int.Parse(date[_dateIndexArr[1]]), int.Parse(date[_dateIndexArr[2]]),
-                int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]), 0);
+                hour, int.Parse(time[1]), second, 0);
             }
             catch(Exception)
             {
